When the console host stops, the PowerPoint it started stays behind. This happens after "exit", when standard input ends, and when the window gets Ctrl+C. The process is usually invisible, keeps memory and file locks, and makes the next start more likely to fail with "please close all PPT at first".

The host should shut down a PowerPoint instance that it launched itself. It should give that process a short grace period and then kill it if it is still running. If PowerPoint was already running before the host started, the host must leave it alone.

Today `Main` gets a PowerPoint application object in one of two ways. It creates one with `new Microsoft.Office.Interop.PowerPoint.Application()`. If that throws, it falls back to `Marshal.GetActiveObject("PowerPoint.Application")`. It hands the object to an `RpcService` inside a `using` block and then reads standard input until it sees "exit" or a null line. After the `using` block ends, `Main` simply returns. Nothing ever calls `Quit` on the application, releases the COM reference, or checks the process.

The file already holds the pieces for a cleanup that was never wired up. `GetWindowThreadProcessId` is imported from user32 but never called. `WaitingForPPTKilled` waits up to 1500 ms for a process id to exit, kills it otherwise, skips an id of 0 and swallows any failure, but nothing in the file calls it. The gap is clear: the host has no shutdown path for PowerPoint at all.

The hard part is deciding which instance belongs to the host. PowerPoint registers as a single-instance COM server, so `new Application()` probably attaches to an already running PowerPoint rather than starting a second one. That means "creation did not throw" does not mean "we own it". If the host quit that instance, it would close the user's own open presentations. So I take a snapshot before creation with `Process.GetProcessesByName("POWERPNT")`. The host treats the instance as its own only when creation succeeds and no POWERPNT process existed beforehand. The fallback through `GetActiveObject` always means PowerPoint was already running, so that path never counts as owned.

The snapshot goes right after `pptPath = args[0]`, in its own small try/catch, and defaults to `true`. I chose that default so that an unexpected failure of the process listing errs toward leaving PowerPoint alone. It also keeps that failure out of the outer catch, which would otherwise turn it into the "Program can't start" path and change how startup behaves. The only addition inside the inner try is that, once construction succeeds, `createdByUs` becomes `!pptWasRunning`. The outer catch, its messages and the `ReadKey` stay as they are.

To find the process to wait on, I use the window handle. `pptApp.HWND` is an int on the PowerPoint application. I wrap it in an `IntPtr` and pass it to the existing `GetWindowThreadProcessId`, which fills the `out` id. A small helper does this and returns 0 if anything throws. It also returns 0 when the handle resolves to nothing, because the API leaves the id at 0 then. Returning 0 fits `WaitingForPPTKilled`, which already skips 0. I read the id at startup, not at shutdown, because after `Quit` the window handle is gone. I considered killing every POWERPNT process at exit instead, but that is exactly the overreach the ownership check exists to avoid.

The owned application and its process id go into static fields. A `Console.CancelKeyPress` handler runs on a different thread from `Main`, and it needs to reach them. The same close routine serves both exit paths. On the normal path it runs right after the `using` block closes, so `rpc` has already been disposed before PowerPoint goes away. On the Ctrl+C or Ctrl+Break path the handler calls it and leaves `e.Cancel` alone, so the process still terminates as it does today.

The close routine has to run at most once. Ctrl+C can arrive while the main thread is heading for the same call. So it takes a lock on a static object, checks a `pptClosed` flag and returns early when nothing is owned. Inside, it calls `Quit`, then `Marshal.ReleaseComObject`, each in its own swallowing try/catch, because a PowerPoint that has already crashed must not stop the rest of the cleanup. It then clears the field and runs a `GC.Collect` and `GC.WaitForPendingFinalizers` pass so no stray runtime callable wrappers keep the server alive. Last, it hands the saved id to `WaitingForPPTKilled`, so a process that hangs after `Quit` is killed after 1500 ms.

I considered doing the cleanup inside `RpcService.Dispose` instead. That class probably does not know whether the application was created or borrowed, and it is shared code I do not want to reach into from this host. Ownership is decided here, in `Main`, so the shutdown belongs here too.

There is an edge case on the Ctrl+C path. The main thread may be inside `rpc.Excute` while the handler quits and releases the application. That call would then fail with a COM or invalid-object exception. The loop's existing catch turns it into an `ErrorResult`, and the process is terminating anyway, so this is acceptable. `Quit` probably discards unsaved changes in presentations the host opened. Since the host started that PowerPoint itself, whatever `RpcService` did not save was never going to outlive the process anyway.

Here is the first example. No PowerPoint is running, and the host starts with `C:\a.pptx` and later reads "exit". Today the loop breaks, `rpc` is disposed, `Main` returns, and the COM-created POWERPNT process keeps running with no owner. With the new lines, `pptWasRunning` is false and `createdByUs` is true. The process id comes from the window, and after the `using` block `Quit` runs. The process then gets up to 1500 ms before `Kill`.

Here is the second example. The user already has PowerPoint open with their own slides, and the host reads "exit". Today nothing happens to PowerPoint, and that stays true. `pptWasRunning` is true, `createdByUs` stays false, `ownedPptApp` is never set, and `ClosePPT` returns at once. The same holds when creation throws and `GetActiveObject` supplies the object. That case prints the "warn" line as before and is never owned.

I print nothing new on shutdown. The parent process probably parses the "info:", "warn:" and "error:" lines on standard output, and an extra line at exit could confuse it. The header comment does need to describe the new shutdown behaviour, because it currently ends at the input loop.

A test should pin down three things. When no POWERPNT is running beforehand, "exit" and a closed stdin must both leave no POWERPNT process within about 1.5 s. When PowerPoint is already open, it must survive both exits with its presentations intact. And when Ctrl+C arrives during an idle `ReadLine`, the close must happen exactly once, with no exception from a second call after the first has released the object.

@@ -2,7 +2,9 @@
  * Runs a console host for the PowerPoint file path given as the first argument. It gets a
  * PowerPoint application object by creating one through COM or, if that throws, by taking the
  * running instance. The application and path go to an RpcService, which starts listening before
- * the loop passes each standard-input line to Excute.
+ * the loop passes each standard-input line to Excute. When the loop ends, or Ctrl+C/Ctrl+Break is
+ * pressed, a PowerPoint instance that this program started itself is quit and its process is given
+ * 1500 ms to exit before it is killed; an instance that was already running is left alone.
  */
 using System;
 using System.Text;
@@ -21,6 +23,12 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr GetWindowThreadProcessId(IntPtr hwnd, out int ID);
 
+        //本程序启动的PPT实例，退出时需要关闭
+        private static Microsoft.Office.Interop.PowerPoint.Application ownedPptApp = null;
+        private static int ownedPptProcID = 0;
+        private static bool pptClosed = false;
+        private static readonly object closeLock = new object();
+
         static void Main(string[] args)
         {
             //控制台输出中文
@@ -28,6 +36,7 @@
             System.Console.InputEncoding = Encoding.Default;
             Microsoft.Office.Interop.PowerPoint.Application pptApp = null;
             string pptPath = string.Empty;
+            bool createdByUs = false;
             //输入参数不能为空
             if (args == null || args.Length == 0)
             {
@@ -36,6 +45,15 @@
                 throw new Exception("请输入参数值path，指出该control要操作的PPT路径");
             }
             pptPath = args[0];
+            //记录启动前是否已有PPT在运行，无法判断时按已运行处理，避免误关用户的PPT
+            bool pptWasRunning = true;
+            try
+            {
+                pptWasRunning = Process.GetProcessesByName("POWERPNT").Length > 0;
+            }
+            catch (Exception)
+            {
+            }
             try
             {
                 // The inner catch swallows the creation failure so the fallback runs; if the
@@ -43,6 +61,8 @@
                 try
                 {
                     pptApp = new Microsoft.Office.Interop.PowerPoint.Application();
+                    //只有之前没有运行中的PPT时，才认为该实例由本程序启动
+                    createdByUs = !pptWasRunning;
                 }
                 catch (Exception)
                 {
@@ -65,6 +85,17 @@
                 return;
             }
             //开始监听
+            //记录本程序启动的PPT，以便退出时关闭
+            if (createdByUs)
+            {
+                ownedPptApp = pptApp;
+                ownedPptProcID = GetPPTProcessID(pptApp);
+            }
+            //Ctrl+C或Ctrl+Break结束程序时同样关闭PPT
+            System.Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
+            {
+                ClosePPT();
+            };
             System.Console.WriteLine("info: Start success");
             string recieve = "";
             //创建一个长连接
@@ -95,7 +126,62 @@
                     }
                 }
             }
-        }
+            //正常退出时关闭本程序启动的PPT
+            ClosePPT();
+        }
+
+        /// <summary>
+        /// Returns the id of the process that owns the PowerPoint main window, or 0 when it
+        /// cannot be found.
+        /// </summary>
+        private static int GetPPTProcessID(Microsoft.Office.Interop.PowerPoint.Application pptApp)
+        {
+            int procID = 0;
+            try
+            {
+                GetWindowThreadProcessId(new IntPtr(pptApp.HWND), out procID);
+            }
+            catch (Exception)
+            {
+                procID = 0;
+            }
+            return procID;
+        }
+
+        /// <summary>
+        /// Quits the PowerPoint instance this program started, releases it and makes sure its
+        /// process ends; runs at most once and does nothing when PowerPoint was already running.
+        /// </summary>
+        private static void ClosePPT()
+        {
+            lock (closeLock)
+            {
+                if (pptClosed || ownedPptApp == null)
+                {
+                    return;
+                }
+                pptClosed = true;
+                try
+                {
+                    ownedPptApp.Quit();
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    Marshal.ReleaseComObject(ownedPptApp);
+                }
+                catch (Exception)
+                {
+                }
+                ownedPptApp = null;
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                WaitingForPPTKilled(ownedPptProcID);
+            }
+        }
+
         /// <summary>
         /// Waits up to 1500 ms for the process to exit, then kills it; an id of 0 is skipped, and
         /// any failure is ignored.
